Obstacles of the Rotate type always chase the plane on both X and Y. The strength of that pull is fixed at 0.3 per physics step, and the fade-out always uses an InQuad ease. Designers cannot make an obstacle track only sideways or only vertically, or pull harder or softer, without touching code. The fade tween is also never stopped. If an obstacle is deactivated and reused while its fade is still running, the old fade keeps overwriting the new follow strength. I want these three settings per obstacle in the inspector, with defaults that behave exactly as today. A fade must never leak into a later activation.

Here is how following works today. FixedUpdate handles an active, spinning obstacle whose rotateType is Rotate. While the obstacle is more than rotateFollowDistance ahead of the plane on Z, FixedUpdate copies the obstacle's own Z into the plane position. It then lerps the obstacle toward that point by _followDamp. The effect is a pull toward the plane's X and Y together. Init sets _followDamp to the literal 0.3f. Once the plane is inside the distance, and only if rotateFollowDamp is set, a DOTween.To drives _followDamp to 0 with Ease.InQuad. That happens once per activation, which _followDampChangeFlag guards.

Three things are baked in there. The axes are always both X and Y. The strength is always 0.3. The fade curve is always InQuad. Other follow knobs, rotateFollowDamp and rotateFollowDistance, are already public fields, so these three look like an oversight rather than a deliberate choice. An obstacle such as a horizontal gap only makes sense if it tracks the plane sideways. Today it drifts vertically too.

The tween has a real defect. The handle DOTween.To returns is thrown away, so nothing ever kills it. SetDisactive flips activeFlag to false and leaves the fade running. Obstacles are probably pooled and re-initialised, since the activeFlag guard in Init exists to make a repeat Init harmless. After a reuse, Init writes a fresh 0.3 into _followDamp and clears _followDampChangeFlag. The old tween's setter still runs every frame, though, and writes its own interpolated value between the start value it captured and 0. The new activation's damp is overwritten, and the obstacle can end up barely following at all. Any option I add for the strength would be overwritten the same way, so the leak has to be closed as part of this feature.

For the axes I add a small enum, followAxisEnum, with Both, Horizontal and Vertical. The file already models its options as enums: collisionShapeEnum, collisionTypeEnum and rotateTypeEnum. Two booleans for X and Y would allow a combination with neither axis on, which just means following is off. The strength field already covers that case. The new field rotateFollowAxis defaults to Both. A new helper, GetFollowTarget, builds the target point. It starts from the obstacle's own position, takes the plane's X unless the option is Vertical, and takes the plane's Y unless the option is Horizontal. Z always stays the obstacle's own, as before. I make it protected so subclasses such as Flow, which override FixedUpdate and call the base, can reuse the same rule if they ever follow on their own.

The strength becomes rotateFollowStrength, with a default of 0.3f and the same [Range(0f, 1f)] attribute the file already uses on rotProbability. Vector3.Lerp clamps its factor, so values outside 0 to 1 could do no harm, but the range keeps the inspector honest. A value of 0 means no pull at all. A value of 1 snaps the obstacle onto the plane's axes every step. Init now assigns this field to _followDamp in place of the literal. I update the doc comment on _followDamp, which currently says Init sets it to 0.3, and it would otherwise be wrong.

The ease becomes rotateFollowEase, of type Ease, defaulting to Ease.InQuad. Ease comes from DG.Tweening, which the file already imports, so no new using is needed. I considered making the fade duration configurable too. It is derived from rotateFollowDistance divided by PlaneController.CurrSpeed, which is the time the plane needs to close the gap. That is a meaningful quantity, not an arbitrary constant, so I leave it alone.

To stop the leak I keep the handle in a new private field, _followDampTween, of type Tween. DOTween.To returns a tweener, and SetEase and OnKill both return that same type, so the chained call assigns cleanly. I attach an OnKill callback that nulls the field. When the fade finishes on its own, DOTween auto-kills it by default, and the field is cleared then too. That means I never hold a reference to a dead tween. If DOTween's recycling were switched on, such a reference could even belong to another tween. A private KillFollowTween helper kills the handle if one is held and nulls it.

KillFollowTween is called in two places. SetDisactive calls it inside its activeFlag branch, right before activeFlag goes false. Roller overrides SetDisactive, and GapCross calls base.SetDisactive, so both presumably still reach the base. Init also calls it inside its reset branch, just before it writes _followDamp. That second call covers an object that becomes inactive by some route other than SetDisactive. Both calls sit inside the existing guards. A repeated Init on an already active obstacle therefore still does nothing, exactly as the comment there promises, and it does not cut short a fade that belongs to the current activation.

I think about adding an OnDestroy that kills the tween. A subclass that declares its own private OnDestroy would hide it, and Unity would call only one of them. A fade that outlives its object only writes a float field on a dead component, and it ends within the fade time. I leave that out rather than risk surprising subclasses.

A worked example makes the defaults concrete. Put the plane at (4, -2, 0) and a Rotate obstacle at (0, 0, 200), with rotateFollowDistance 80 and nothing else changed. Today the lerp target is (4, -2, 200), and one step at 0.3 moves the obstacle to (1.2, -0.6, 200). With the new defaults, Both and 0.3, the target and the result are exactly the same. With Horizontal the target becomes (4, 0, 200) and the step lands at (1.2, 0, 200), so the obstacle keeps its height. With Both and a strength of 0.5 the step lands at (2, -1, 200).

A second example covers the leak. Say the plane enters the distance and a fade of two seconds starts from 0.3, and the obstacle is deactivated half a second later and reused at once. Under the present lines, Init writes 0.3, the old tween writes its partial value on the next frame, and that value keeps shrinking toward 0 for the rest of the two seconds. Under the new lines, SetDisactive kills the fade and nulls the handle. Init then writes rotateFollowStrength, and nothing overwrites it until this activation starts its own fade.

Nothing callers rely on changes. All existing public names and enum values stay the same. The Scenes setup assigns rotateType, CollisionSpawner calls SetRot(0f), and the flight tests call SetRot(45f) and read rotateSpeed through reflection. None of those touch the new members. The new fields carry initialisers equal to the old hard-coded behaviour, so prefabs serialised before them should pick up the defaults and play as before. I also rewrite the file's header comment. It claims the Rotate type pulls toward X and Y and does not mention that SetDisactive now stops the fade.

A test should pin down four things. With default settings, one FixedUpdate step moves a far Rotate obstacle exactly as the 0.3 lerp toward X and Y did. With Horizontal or Vertical, only the matching coordinate changes, and Z never changes. A custom strength is what Init hands to the lerp. After the fade has started, a SetDisactive followed by Init leaves the damp at the configured strength over the following frames, without drifting down. The last case needs rotateFollowDamp set, a plane speed above zero and DOTween updates running in the test.

@@ -1,8 +1,9 @@
 /*
  * Base class for every obstacle. Init turns colliders on, resets the rotation child and rolls a
- * scale, but only on an inactive object. SetDisactive turns colliders off, except any on layer 9.
- * SetRot picks or reuses a spin speed. FixedUpdate spins active obstacles and, for the Rotate
- * type, pulls them toward the plane's X and Y while they are still far away.
+ * scale, but only on an inactive object. SetDisactive turns colliders off, except any on layer 9,
+ * and stops a running follow fade. SetRot picks or reuses a spin speed. FixedUpdate spins active
+ * obstacles and, for the Rotate type, pulls them toward the plane on the axes picked by
+ * rotateFollowAxis while they are still far away.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,11 @@
         public enum collisionTypeEnum { Gap, Hole, Air, Laser, StickRoller, LaserWave, StickWave, Flow }
 
         public enum rotateTypeEnum { Stay, Rotate, RotateUnlimited }
+
+        /// <summary>
+        /// Plane axes a Rotate obstacle follows while it is far away: X and Y, X only or Y only.
+        /// </summary>
+        public enum followAxisEnum { Both, Horizontal, Vertical }
 
         public collisionTypeEnum collisionType;
         public collisionShapeEnum collisionShape;
@@ -51,6 +57,22 @@
         public bool rotProAffectedByProgress = true;
         public bool rotateFollowDamp;
         public float rotateFollowDistance = 80f;
+        /// <summary>
+        /// Plane axes followed while farther ahead than rotateFollowDistance. Both keeps the old
+        /// behaviour of following X and Y.
+        /// </summary>
+        public followAxisEnum rotateFollowAxis = followAxisEnum.Both;
+        /// <summary>
+        /// Lerp factor per FixedUpdate that Init gives the follow. 0 turns following off, 1 snaps
+        /// to the plane every step.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float rotateFollowStrength = 0.3f;
+        /// <summary>
+        /// Ease of the fade to 0 that rotateFollowDamp starts once the plane is inside
+        /// rotateFollowDistance.
+        /// </summary>
+        public Ease rotateFollowEase = Ease.InQuad;
 
         /// <summary>
         /// Init picks a uniform scale in this range for rotateTrans. With both at 1 the scale stays
@@ -63,11 +85,16 @@
         protected Vector3 rotateAnchor;
 
         /// <summary>
-        /// Lerp factor per FixedUpdate for following the plane. Init sets it to 0.3, and a tween
-        /// can drive it to 0.
+        /// Lerp factor per FixedUpdate for following the plane. Init sets it to
+        /// rotateFollowStrength, and a tween can drive it to 0.
         /// </summary>
         float _followDamp;
         bool _followDampChangeFlag;
+        /// <summary>
+        /// The running fade of _followDamp, if any. Killed on deactivation and on Init so a fade
+        /// left over from an earlier activation cannot overwrite the fresh value.
+        /// </summary>
+        Tween _followDampTween;
 
         // 初始化关卡
         public virtual void Init(float centerDis, float halfY, float duration)
@@ -88,7 +115,8 @@
                     rotateTrans.localEulerAngles = Vector3.zero;
                     rotateTrans.localScale = Vector3.one * Random.Range(scaleLimitLow, scaleLimitHigh);
                 }
-                _followDamp = 0.3f;
+                KillFollowTween();
+                _followDamp = rotateFollowStrength;
                 _followDampChangeFlag = false;
             }
         }
@@ -104,6 +132,7 @@
                     if (colliders[i].gameObject.layer != 9)
                         colliders[i].enabled = false;
                 }
+                KillFollowTween();
                 activeFlag = false;
             }
         }
@@ -161,20 +190,20 @@
                 {
                     Vector3 planePos = PlaneController.Instance.transform.position;
                     // While farther ahead than rotateFollowDistance, the obstacle moves toward the
-                    // plane's X and Y and keeps its own Z.
+                    // plane on the axes picked by rotateFollowAxis and keeps its own Z.
                     if (transform.position.z - planePos.z > rotateFollowDistance)
                     {
-                        planePos.z = transform.position.z;
-                        transform.position = Vector3.Lerp(transform.position, planePos, _followDamp);
+                        transform.position = Vector3.Lerp(transform.position, GetFollowTarget(planePos), _followDamp);
                     }
                     else if (rotateFollowDamp && !_followDampChangeFlag)
                     {
                         // Once inside that distance, the damp is tweened to 0 over the time the
                         // plane needs to cover it, so following fades out. The flag limits this to
-                        // once per activation.
-                        DOTween.To(() => _followDamp, x
+                        // once per activation, and the handle lets deactivation stop the fade.
+                        _followDampTween = DOTween.To(() => _followDamp, x
                             => _followDamp = x, 0f, rotateFollowDistance / PlaneController.CurrSpeed)
-                            .SetEase(Ease.InQuad);
+                            .SetEase(rotateFollowEase)
+                            .OnKill(() => _followDampTween = null);
                         _followDampChangeFlag = true;
                     }
                 }
@@ -189,6 +218,36 @@
                         transform.Rotate(rotateAnchor, rotateSpeed * Time.deltaTime);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Point a Rotate obstacle moves toward: the plane's position on the followed axes, its own
+        /// position on the others, and always its own Z.
+        /// </summary>
+        protected Vector3 GetFollowTarget(Vector3 planePos)
+        {
+            Vector3 target = transform.position;
+            if (rotateFollowAxis != followAxisEnum.Vertical)
+            {
+                target.x = planePos.x;
+            }
+            if (rotateFollowAxis != followAxisEnum.Horizontal)
+            {
+                target.y = planePos.y;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Stops a running follow fade so it no longer writes to _followDamp.
+        /// </summary>
+        void KillFollowTween()
+        {
+            if (_followDampTween != null)
+            {
+                _followDampTween.Kill();
+                _followDampTween = null;
             }
         }
     }
